The only way to let game time pass in a command script is `wait` with a fixed number of seconds. A script must therefore guess how long a panel takes to open or a button takes to become usable: too short and the next `click` is refused, too long and every run wastes time. Add an `until` command, written `until active 5 panel`, `until gone 5 panel` or `until clickable 5 btn_ok`. It should run frames only until the condition holds, print nothing on success, and print a message on timeout or bad arguments. `wait` must behave as it does today.

Time passes in a command script through `Wait`, which parses a number of seconds, rounds it to whole frames of `FrameTime` and runs exactly that many. Nothing in its loop looks at the scene. The script's author has to know in advance how long an opening panel or a fading button needs, and write that guess into the command.

A wrong guess costs something in both directions. `Click` returns "no active button" when the object is not there yet, and its comment says that a button inside a non-interactable `CanvasGroup` is refused even if its own flag is on. A wait that is too short therefore turns into a refused click. A wait that is too long keeps running frames after the scene is ready, and when `s_realTime` is set it also sleeps through them.

The building blocks for a better command already exist. `Find` resolves a target against the currently active objects and gives null when none matches, and it can be called between frames. What is missing is a loop that asks a question before each frame, and a verb that lets a script choose the question. I want three questions: is the object active, is it gone, and can it be clicked.

I considered separate verbs for the three conditions, but they would share everything except one predicate and would crowd the switch in `Run`. I also considered making `wait` accept a target. That would blur a command whose meaning is simple today, and it would need rules for telling seconds from names. One new verb, `until`, followed by a condition word, the seconds and the target, leaves `wait` alone and reads naturally.

The limit comes before the target for a practical reason: a target may contain spaces, since "click a b" has the target "a b". If the seconds came last, I would have to decide whether the final word of a name is a number. With the seconds first, everything after them is the target. I also make the limit mandatory, because an optional one would make a name such as "1 star" ambiguous, and a hidden default would be one more thing to remember.

This means that the rule "split at the first space" is needed three times: for the verb, for the condition and for the seconds. It currently sits inline in `Run`, so I move it to `SplitWord`, with the same `IndexOf`, `Substring` and `Trim` calls, and use it in all three places. For `Run` the outcome is identical: a line without a space is all verb and has an empty target, and the rest is trimmed as before.

The frame loop should be shared as well, since the pacing against the stopwatch is the delicate part and I don't want a second copy. `RunFrames` takes the count and a `done` predicate, asks it before every frame, and asks it once more after the last one. `Wait` passes a predicate that is always false, so it runs every frame and sleeps exactly as it does now. The parsing moves to `TryFrameCount`, so both commands round seconds in the same way and both answer "bad seconds" to text that is not a number.

Asking before the first frame matters. If the condition already holds, `until` should run no frames at all, so that a script can place it defensively without shifting the game's timing. Asking after the last frame matters too, because a condition that comes true in the final permitted frame is a success. A negative limit, or one that rounds to zero frames, becomes a single check with no frame, which is a sensible reading of "no time allowed".

For `clickable`, the condition should agree with what `Click` accepts. I take the lookup of the `Button` out of `Click` into `FindButton`, and the predicate combines it with `IsInteractable`. `Click` keeps giving one message for both a missing object and an object without a `Button`. Once `until clickable` succeeds, it runs no further frame itself, so a click that follows directly sees the same state. If the caller runs a frame between commands, the game could still change its mind, but that is true of any check.

Take "until clickable 5 btn_ok" on a button that becomes interactable in the twelfth frame. Under the present lines `Run` has no such verb, so the command runs no frame. The nearest substitute, "wait 5", runs 150 frames whatever happens. With the new lines the limit is also 150 frames, but the predicate turns true after frame twelve, so the command returns "" after 0.4 seconds of game time. If the button never becomes usable, all 150 frames run and the output is "still not clickable after 5 s: btn_ok".

A shorter limit shows the counting. "wait 0.1" runs 3 frames today and still does. "until active 0.1 panel" with a panel that never appears runs the same 3 frames and asks the question four times: once before each frame and once at the end. If the panel is active from the start, it runs none.

Bad input needs clear answers, because a silent success would mislead a script. An unknown condition word is reported as such, and so are seconds that don't parse. An empty target deserves its own message: "until gone 5" would otherwise search for an object with an empty name, probably find none, and report success. One trap remains by nature: a misspelt name with `gone` succeeds at once, because an object that never existed is indeed not active. I accept that, since `Find` cannot tell the two cases apart and an object may legitimately have disappeared before the command starts.

The target is resolved afresh before each frame rather than once at the start. That is necessary, since the object may not exist or be active yet, and it also means that the name always refers to whatever a `click` would pick at that moment. The price is that `Find` rebuilds the active list and the ranks on every frame. For a scripted player that seems acceptable. In real time the cost is absorbed anyway, because each sleep is measured against the clock that started with the command. The comment on `s_realTime` says that the flag matters only to `wait`, so it has to mention `until` as well.

Tests should pin down the boundaries more than the happy path. I would check that an already satisfied condition runs no frame, that a condition met in the last permitted frame counts as success, and that a timeout runs exactly the permitted frames and prints its message. A refused button should time out under `clickable` while `active` succeeds for the same object. The three argument errors need one case each, and `wait` should still run 30 frames for "1" and reject text that is not a number. The tests launch the session with real time off, so none of this needs to sleep.

@@ -23,7 +23,7 @@
     {
         const float FrameTime = 1 / 30f;
         /// <summary>
-        /// This flag matters only to wait; Frames never sleeps.
+        /// This flag matters only to wait and until; Frames never sleeps.
         /// </summary>
         static bool s_realTime;
         static Transform s_screenRoot;
@@ -44,11 +44,7 @@
         public static string Run(string command)
         {
             var line = command.Trim();
-            // Only the first space splits the verb from the target: "click a b" gives the verb
-            // "click" and the target "a b".
-            var space = line.IndexOf(' ');
-            var verb = space < 0 ? line : line.Substring(0, space);
-            var target = space < 0 ? "" : line.Substring(space + 1).Trim();
+            var (verb, target) = SplitWord(line);
             switch (verb)
             {
                 // A blank or all-space line does nothing and prints nothing.
@@ -62,6 +58,8 @@
                     return Point(target, false);
                 case "wait":
                     return Wait(target);
+                case "until":
+                    return Until(target);
                 case "show":
                     return Show(target);
                 case "quit":
@@ -99,15 +97,63 @@
 
         static string Wait(string seconds)
         {
+            if (!TryFrameCount(seconds, out var count)) return $"bad seconds: {seconds}\n";
+            RunFrames(count, () => false);
+            return "";
+        }
+
+        // Runs frames until a condition holds for the target, but no longer than the given seconds:
+        // "until active 5 panel", "until gone 5 panel", "until clickable 5 btn_ok".
+        static string Until(string arguments)
+        {
+            var (condition, rest) = SplitWord(arguments);
+            var (seconds, target) = SplitWord(rest);
+            // The target is looked up again at every check, because objects come and go between frames.
+            Func<bool> holds;
+            switch (condition)
+            {
+                case "active":
+                    holds = () => Find(target) != null;
+                    break;
+                case "gone":
+                    holds = () => Find(target) == null;
+                    break;
+                case "clickable":
+                    // These are the checks that Click makes, so a click right after this is accepted.
+                    holds = () =>
+                    {
+                        var button = FindButton(target);
+                        return button != null && IsInteractable(button);
+                    };
+                    break;
+                default:
+                    return $"unknown condition: {condition}\n";
+            }
+            if (!TryFrameCount(seconds, out var count)) return $"bad seconds: {seconds}\n";
+            // Without this check "until gone 5" would look for an object with an empty name and succeed.
+            if (target == "") return $"no target: until {arguments}\n";
+            return RunFrames(count, holds) ? "" : $"still not {condition} after {seconds} s: {target}\n";
+        }
+
+        // Converts seconds to a number of frames; returns false when the text is not a number.
+        static bool TryFrameCount(string seconds, out int count)
+        {
             // The invariant culture makes "0.5" parse the same way under any locale.
-            if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                return $"bad seconds: {seconds}\n";
+            var parsed = float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
             // The seconds are rounded to whole frames: "1" gives 30 frames, "0.1" gives 3, "0.01"
             // gives 0. A negative value runs no frames.
-            var count = (int)Math.Round(value / FrameTime);
+            count = (int)Math.Round(value / FrameTime);
+            return parsed;
+        }
+
+        // Runs up to count frames and stops early once done gives true; returns whether it did. The
+        // check comes before each frame and after the last, so a condition that already holds runs none.
+        static bool RunFrames(int count, Func<bool> done)
+        {
             var clock = Stopwatch.StartNew();
             for (int i = 0; i < count; i++)
             {
+                if (done()) return true;
                 EngineHost.Frame(FrameTime);
                 // Each sleep is measured against the wall clock from the start of the wait, so
                 // slow frames don't add up. When the loop runs behind, it skips sleeping until it
@@ -115,15 +161,14 @@
                 var ahead = TimeSpan.FromSeconds((i + 1) * FrameTime) - clock.Elapsed;
                 if (s_realTime && ahead > TimeSpan.Zero) Thread.Sleep(ahead);
             }
-            return "";
+            return done();
         }
 
         static string Click(string target)
         {
-            var go = Find(target);
-            // Find gives null when no active object matches, so a missing object and an object
-            // without a Button both give the same message.
-            var button = go == null ? null : go.GetComponent<Button>();
+            // FindButton gives null for a missing object and for an object without a Button, so
+            // both give the same message.
+            var button = FindButton(target);
             if (button == null) return $"no active button: {target}\n";
             // A button inside a non-interactable CanvasGroup is refused here, even if its own
             // interactable flag is on.
@@ -204,6 +249,21 @@
             for (int i = 0; i < transform.childCount; i++) Print(text, transform.GetChild(i), depth + 1, ranks);
         }
 
+        // Only the first space splits: "click a b" gives the word "click" and the rest "a b". Without
+        // a space the whole line is the word and the rest is "".
+        static (string word, string rest) SplitWord(string line)
+        {
+            var space = line.IndexOf(' ');
+            return space < 0 ? (line, "") : (line.Substring(0, space), line.Substring(space + 1).Trim());
+        }
+
+        // The Button of the active object that the target names, or null when there is none.
+        static Button FindButton(string target)
+        {
+            var go = Find(target);
+            return go == null ? null : go.GetComponent<Button>();
+        }
+
         static GameObject Find(string target)
         {
             var active = ActiveObjects();
